When a two-phase jump goes wrong, nothing tells us why. A rise or fall that breaks off because the role is frozen, dead or gone ends silently. So does an end key that leaves the role in the air, and a half key that arrives before the rise is over looks like any other. We want the jump event to be able to report how each phase starts, finishes, breaks off or is stopped, with the reason and the role's height above the terrain. It must be opt-in per component in the inspector, off by default, and must not alter the movement.

The jump depends on three keys arriving at the right moments and on a role that stays alive and unfrozen throughout. When one of those assumptions fails, the result on screen is nearly always the same: a role hanging in the air or popping to another height. The present lines give no way to tell the causes apart, because every early way out of a phase is silent.

The clearest case is the check at the top of each loop. It tests three things at once, a null role, a freeze status other than none, and a role that is not alive, and answers all three with a bare yield break. The snap onto the landing point comes after the fall loop, so a fall that breaks off never reaches it. Whoever sees the floating role cannot learn from the console which of the three conditions was true, or how far the phase had got.

The keys are the second source of confusion. The half key starts the fall without looking at the rise. If the rise is still going, two coroutines write the role's position, and that looks like jitter rather than a key placed too early. The end key stops a pending rise and clears its reference, and again nothing records that this happened or where the role was at the time.

I want messages at the events and not per frame. A trace of every sampled position would show more, but it would flood the console and bury the one line that matters. A phase has few events worth reporting: it starts, it finishes, it breaks off, or a key interferes with it. For each of them I add the role's position and its height above the terrain, since that height answers the question of whether the role was left hanging. The fitOnTerrain call that already fits the landing point supplies the ground level.

The messages sit behind a serialized bool, _logPhases. Components saved before the field exists should load it as false, so their consoles stay as quiet as today. Warnings that are always on would be wrong here, because a frozen or dying role in mid jump is ordinary play and not a fault. Being per component, the switch lets someone watch one skill without hearing from all the others.

Take a rise with _jumpTime at 0.5 whose role is frozen once timeStamp has reached 0.3. Under the present lines the coroutine leaves at the check and the console stays empty. Under the new lines it leaves at the same check, but first reports "rise cut short at 0.30 of 0.50 s" with the freeze status as the reason and the role's height above the terrain. With _jumpTime at 0 the loop is never entered; today that is invisible, whereas now a start message showing 0.00 s is followed at once by "rise finished", which points straight at the setting.

The start message also carries the distance and the height used by that phase. Rise and fall each have their own jumpHeight, and if the two differ the role changes height at the handover. Suppose the rise reports 3.00 and the fall 2.00: the visible pop then explains itself by comparing two lines, with no debugger needed.

One detail needs care. A phase that breaks off leaves through yield break without clearing its coroutine reference. The end key therefore still finds a reference for a phase that is no longer running. Clearing it at the break would make the wording simpler, but a newer coroutine may own the field by then, and a logging change should not touch that. So the end key message says "pending", a comment explains what that covers, and the cut short message that precedes it gives the real story. For the half key the same reference is good enough, because the message only claims that the rise has not finished, which holds for a running rise and for a broken one.

A missing role must not turn the diagnostics into a new failure. The reason helper tests for null first, then the freeze status, then falls through to dead, in the same order as the loop condition, so it never reads a member of a role that is gone. The message helper tests for null as well before it asks for a position. It returns before any formatting of its own when the switch is off, so the only cost left in that case is building and passing a few arguments, the cut short reason among them, at events that occur a handful of times per jump.

A test should pin down first that nothing is logged with the switch off, and that the role follows the same positions with it on or off. With it on, a completed rise gives one start and one finish message, a role frozen in mid phase gives one cut short message naming the freeze status, and a destroyed role gives one that says the role is gone without an exception. A half key during the rise should produce its message before the fall's start message, and the end key should report the height the role is left at.

@@ -25,6 +25,11 @@
         private float _fallTime;
         [SerializeField]
         private ValMinMax _heightOffset;
+        /// <summary>
+        /// Reports the start, the end and every interruption of both phases to the console.
+        /// </summary>
+        [SerializeField]
+        private bool _logPhases = false;
 
         /// <summary>
         /// The two coroutines are tracked on their own so that the end key can stop either or both.
@@ -42,8 +47,13 @@
             if ( key == _keyOnStart ) {
                 StartCoroutine( _coJump = coJump( role, skill, exData ) );
             } else if ( key == _keyOnHalf ) {
+                // Until the rise ends, both phases write the position of the role.
+                if ( _coJump != null )
+                    logPhase( role, "half key before the rise has finished" );
                 StartCoroutine( _coFall = coFall( role, skill, exData ) );
             } else if ( key == _keyOnEnd ) {
+                // A phase that was cut short keeps its reference, so it counts as pending here too.
+                logPhase( role, "end key, rise pending: {0}, fall pending: {1}", _coJump != null, _coFall != null );
                 if ( _coJump != null ) {
                     StopCoroutine( _coJump );
                     _coJump = null;
@@ -74,9 +84,12 @@
             AnimationCurve jumpCurve = Vals.Inst._curves._defCurve;
             var timeStamp = 0f;
             var divVal = 1 / jumpTime;
+            logPhase( role, "rise starts, {0:F2} s, move {1:F2}, height {2:F2}", jumpTime, disVal, jumpHeight );
             while ( timeStamp < jumpTime ) {
-                if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive )
+                if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive ) {
+                    logPhase( role, "rise cut short at {0:F2} of {1:F2} s, {2}", timeStamp, jumpTime, cutReason( role ) );
                     yield break;
+                }
                 float rateVal = timeStamp * divVal;
                 Vector3 tempPos = startPos + disVec * rateVal;
                 tempPos.y += jumpHeight * jumpCurve.Evaluate( rateVal / 2 ); ;
@@ -85,6 +98,7 @@
                 timeStamp += Time.smoothDeltaTime;
                 yield return null;
             }
+            logPhase( role, "rise finished" );
             _coJump = null;
         }
 
@@ -111,9 +125,12 @@
             // the height is that ground height plus the height times the curve at 0.5, where the
             // rise phase left off.
             float groundStartY = startPos.fitOnTerrain().y;
+            logPhase( role, "fall starts, {0:F2} s, move {1:F2}, height {2:F2}", fallTime, disVal, jumpHeight );
             while ( timeStamp < fallTime ) {
-                if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive )
+                if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive ) {
+                    logPhase( role, "fall cut short at {0:F2} of {1:F2} s, {2}", timeStamp, fallTime, cutReason( role ) );
                     yield break;
+                }
                 float rateVal = timeStamp * divVal;
                 Vector3 tempPos = startPos + disVec * rateVal;
                 tempPos.y = Mathf.Lerp( groundStartY, endPos.y, rateVal ) + jumpHeight * jumpCurve.Evaluate( 0.5f + rateVal / 2 ); ;
@@ -125,7 +142,36 @@
             // Snaps onto the fitted landing point, so the role ends on the ground after a fall
             // that completes.
             role.rTrans.position = endPos;
+            logPhase( role, "fall finished" );
             _coFall = null;
+        }
+
+        /// <summary>
+        /// Names the condition that cut a phase short, tested in the same order as in the loops.
+        /// </summary>
+        private static string cutReason( Game_Role role ) {
+            if ( role == null )
+                return "role is gone";
+            if ( role.rFreezeStatus != eRoleFreezeType.none )
+                return "role is frozen: " + role.rFreezeStatus;
+            return "role is dead";
+        }
+
+        /// <summary>
+        /// Writes one message when _logPhases is on. The height above the terrain is always part
+        /// of it, because it shows whether the role was left hanging in the air.
+        /// </summary>
+        private void logPhase( Game_Role role, string format, params object[] args ) {
+            if ( !_logPhases )
+                return;
+            string place = "no role";
+            if ( role != null ) {
+                Vector3 pos = role.rTrans.position;
+                float height = pos.y - pos.fitOnTerrain().y;
+                place = string.Format( "{0} at {1}, {2:F2} above terrain", role, pos, height );
+            }
+            string text = string.Format( format, args );
+            Debug.Log( string.Format( "[{0}] frame {1}: {2} ({3})", name, Time.frameCount, text, place ), this );
         }
     }
 }
